The sender and receiver phone handlers in the order-creation view model repeat the same rule almost line for line: skip everything while party phone resets are suppressed, extract the national digits, compare them with a cached copy, and reset that party's search only when the digits really change. Only the sender copy explains the rule in comments. If one copy is fixed later, the other can quietly drift. The rule should be written once and shared by both parties, with exactly the same behaviour as today for suppressed edits, formatting-only edits and real digit changes.

Today both OnPartySenderPhoneChanged and OnPartyReceiverPhoneChanged run the same three steps. First, if _suppressPartyPhoneReset is set they return at once, so neither the extraction nor the cache update happens. Next they call RussianPhoneInput.ExtractNationalDigits on the new value. Finally they compare the result ordinally with their own cached field, _partySenderPhoneDigits or _partyReceiverPhoneDigits, and return if it is equal. Only when the digits differ do they store them and call InvalidateSenderPartySearch or InvalidateReceiverPartySearch. Apart from the field and the invalidation call, the two bodies are identical.

The weakness is that the decision logic is copied, and the comments that explain it, such as "Returning here also leaves the cached digits unchanged" and the note about formatting-only edits keeping the party search, sit only in the sender handler. A reader of the receiver handler has to guess that the same reasoning applies. A future change to the rule, for example a different comparison, would have to be made twice.

I want the part that really is shared, the suppression check, the extraction and the comparison against a cached value, in one private method. The parts that differ per party stay in each handler: which field gets the new digits and which search is invalidated. The helper takes the edited value and the current cached digits. It returns whether they changed and hands the freshly extracted digits back through an out parameter. Each handler then reads as "if the digits changed, store them and reset this party's search".

I looked at two other shapes. One passes the cache field by ref together with an Action for the invalidation, so each handler shrinks to one call. A ref parameter has to match the field's declared nullability exactly, which I would rather not depend on. Turning InvalidateSenderPartySearch into a delegate on every keystroke also hides the one thing that differs between the handlers. The other shape, a single handler that takes a party discriminator, would need new types for two call sites. An out parameter with a bool result keeps the field writes and the invalidation visible where they happen, and the cache parameter can be a nullable string, so either field type passes in cleanly.

Order of effects matters here. In the present code, the suppressed path never calls ExtractNationalDigits and never touches the cache. The helper checks _suppressPartyPhoneReset before it extracts anything and returns false with digits set to an empty string. The handler ignores that value on the false path, so the cache stays as it was. On the unsuppressed path the helper extracts once and compares with StringComparison.Ordinal, the same as now. The handler assigns the field before calling the invalidation method, the same order as now. If the invalidation code reads the cached digits, it still sees the new ones.

Take a cached sender value of "9161234567" and an edit that only reformats the number, say from "+7 916 1234567" to "+7 (916) 123-45-67". Extraction probably yields "9161234567" again. The present code returns after the equality check. The new helper returns false, so nothing is stored and InvalidateSenderPartySearch is not called. Now change one digit, giving "+7 (916) 123-45-68". The digits probably come out as "9161234568", which differs ordinally from the cache. Both versions store "9161234568" in _partySenderPhoneDigits and invalidate the sender search exactly once.

Suppression keeps its less obvious behaviour as well. Suppose the view model writes a receiver phone while _suppressPartyPhoneReset is set, probably when it fills in a found party. The cache keeps its old digits in both versions. The next real edit by the user is therefore compared against those older digits, not against the programmatically written ones. I keep that deliberately, because changing it would change when the receiver search resets.

For an empty or null cache, for instance before the first edit, the comparison is the same string.Equals call with the same arguments as before. If the cache starts as null and the first extraction gives an empty string, both versions see a difference and reset once. Nothing outside these two handlers changes. The partial method signatures generated for the observable properties stay as they are, and the only new member is private. The class is registered as transient and resolved by type for the create-order page, and that does not depend on any of this.

The explanatory comments move onto the helper's summary, so they describe the shared rule once and stay true for both parties. The file header still describes the behaviour correctly: phone edits compare extracted national digits with a cached copy, and the party search resets only when the digits differ.

A test should pin down three cases for each party. A formatting-only edit must not invalidate the search. A digit change must invalidate it once and update the cache. An edit made while suppression is on must leave the cache untouched, so that a later edit back to the old digits causes no reset. Running the same cases for sender and receiver also guards against the two parties drifting apart again.

@@ -67,39 +67,20 @@
 
     partial void OnPartySenderPhoneChanged(string value)
     {
-        // Returning here also leaves the cached digits unchanged.
-        if (_suppressPartyPhoneReset)
+        if (TryTakeChangedPartyPhoneDigits(value, _partySenderPhoneDigits, out var digits))
         {
-            return;
+            _partySenderPhoneDigits = digits;
+            InvalidateSenderPartySearch();
         }
-
-        var digits = RussianPhoneInput.ExtractNationalDigits(value);
-        // An edit that only changes formatting extracts the same digits and stops here, so the
-        // party search survives it.
-        if (string.Equals(digits, _partySenderPhoneDigits, StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        _partySenderPhoneDigits = digits;
-        InvalidateSenderPartySearch();
     }
 
     partial void OnPartyReceiverPhoneChanged(string value)
     {
-        if (_suppressPartyPhoneReset)
+        if (TryTakeChangedPartyPhoneDigits(value, _partyReceiverPhoneDigits, out var digits))
         {
-            return;
+            _partyReceiverPhoneDigits = digits;
+            InvalidateReceiverPartySearch();
         }
-
-        var digits = RussianPhoneInput.ExtractNationalDigits(value);
-        if (string.Equals(digits, _partyReceiverPhoneDigits, StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        _partyReceiverPhoneDigits = digits;
-        InvalidateReceiverPartySearch();
     }
 
     partial void OnFinalizePickupOfficeQueryChanged(string value)
@@ -158,5 +139,23 @@
 
     partial void OnPackagingExtraSearchQueryChanged(string value) => RefreshFilteredPackagingExtras();
 
+    /// <summary>
+    /// Extracts the national digits of an edited party phone and reports whether they differ from
+    /// the cached copy. While party phone resets are suppressed it returns false without
+    /// extracting, so the caller leaves the cached digits unchanged. An edit that only changes
+    /// formatting extracts the same digits and also returns false, so the party search survives it.
+    /// </summary>
+    private bool TryTakeChangedPartyPhoneDigits(string value, string? cachedDigits, out string digits)
+    {
+        digits = string.Empty;
+        if (_suppressPartyPhoneReset)
+        {
+            return false;
+        }
+
+        digits = RussianPhoneInput.ExtractNationalDigits(value);
+        return !string.Equals(digits, cachedDigits, StringComparison.Ordinal);
+    }
+
     private bool IsQuoteSelectable(OrderTariffQuoteOption q) => !IsQuoteBlocked(q);
 }
